Code that wants a character's starting weapons can only pick a weapon set by position, and the set at that position may have nothing in either hand. Let callers ask the starting equipment for the first weapon set that actually holds something, and learn when there is none.

The component exposes WeaponSets as a plain array, and each set exposes PrimaryWeapon and SecondaryWeapon as separate references. Nothing here says whether a set is filled. The bestiary code checks that the array is not empty and then reads the weapons of WeaponSets[0], but a positive length only proves that a set exists. If the first set has two null weapons and the second has a sword, a caller reading index 0 gets nothing although the character does start with a weapon.

I want the answer in two small pieces. The set itself knows whether a hand is occupied, so it gets HasItemInHand; the component knows the order of its sets, so it gets GetFirstFilledWeaponSet. Dropping empty sets from WeaponSets would be shorter, but it would shift indices under anyone who reads the array by position, so the array stays as it is. I speak of items rather than weapons because both hands are typed EquippableGameData, so the secondary hand can probably hold something like a shield. A caller that needs a real weapon still has to cast, as the bestiary does.

For the example above, WeaponSets[0].PrimaryWeapon is null today, and it stays null; the new method returns the second set, whose PrimaryWeapon is the sword. With a zero-length array the loop never runs and the result is null, and the same holds when every set is empty. A set with only its secondary hand occupied counts as filled. I use DataObject.IsNullOrEmpty rather than a bare null comparison so that an empty placeholder object does not count as an item either.

The check looks at the resolved references, not the IDs, so it means something only after UpdateReferences; an ID that resolves to nothing rightly leaves the hand empty. Tests should pin down the skipped first set, the secondary-only set, the null result for no sets and for all-empty sets, and that the earlier of two filled sets wins. Existing callers need no change; moving the bestiary over to this is a separate decision, since it could alter which weapon an entry shows.

@@ -61,6 +61,21 @@
         public WeaponSetStructure[] WeaponSets { get; private set; }
 
         /// <summary>
+        /// The first weapon set, in array order, with an item in either hand; null when there is none.
+        /// </summary>
+        public WeaponSetStructure GetFirstFilledWeaponSet()
+        {
+            for (int i = 0; i < WeaponSets.Length; ++i)
+            {
+                if (WeaponSets[i].HasItemInHand)
+                {
+                    return WeaponSets[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The armor rating against a damage type that the chest piece gives its wearer; 0
         /// without chest armor.
         /// </summary>
@@ -99,6 +114,13 @@
             public Guid PrimaryWeaponID { get; private set; }
             public EquippableGameData SecondaryWeapon { get; private set; }
             public Guid SecondaryWeaponID { get; private set; }
+            /// <summary>
+            /// Whether either hand holds a resolved item; always false before UpdateReferences.
+            /// </summary>
+            public bool HasItemInHand
+            {
+                get { return !DataObject.IsNullOrEmpty(PrimaryWeapon) || !DataObject.IsNullOrEmpty(SecondaryWeapon); }
+            }
 
             public override void UpdateReferences(IGameDataProvider gameDataManager)
             {
